The example always logs in to the server as the built-in Admin account with a fixed password and the "docs" database, and it always looks up Admin at the end. To try it against any other server, or with a less privileged account, the source has to be changed and rebuilt. The login user, its password and the database should be settable from the command line like the other settings, with today's values kept as defaults so existing invocations behave the same. The closing user lookup should report on whichever account the session logged in as.

Today the command line controls a lot of the connection: the CGI path, HTTPS and its root certificates, server verification, HTTP-level credentials, extra headers, encoding and binary mode. The one thing it cannot touch is the login of the session itself. The constructor call passes the literals "docs", "Admin" and "secret" straight to LLSession, and the last step calls GetUserInfo with the literal "Admin" and reports it as "GetUserInfo Admin". Anyone whose server has a different admin password, or who wants to see what the upload and fetch do for an ordinary user, has to edit the program.

The fix follows the pattern the option loop already uses. I keep three locals, user, password and database, declared next to port and file and initialised to the current literals, so that running the example without the new options gives exactly the same session as before. Three new cases in the switch, --user, --password and --database, overwrite them with args[++i]. The constructor then takes those locals instead of the literals.

I considered putting them into config like the other options, since config is an association of keys that LLSession reads. But the login is not a config key in this program; it is a set of constructor arguments, and inventing keys such as "UserName" that the session may not read would silently do nothing. Plain locals are the honest choice.

There is an obvious naming collision to handle: --http-user and --http-password already exist and go into config as HTTPUserName and HTTPPassword. Those stay as they are. The new --user and --password are the server login. I note that difference in a comment at the declaration so nobody mixes them up, and the usage text lists the new options on a separate line after the HTTP ones.

Missing values need no new handling. A trailing --user makes args[++i] run past the end, which throws IndexOutOfRangeException, and the existing catch prints the usage and returns 2, the same as for --cgi or --header without a value. Repeating an option simply lets the later value win, as with --cgi today.

An empty user name is different: args[++i] succeeds and gives "", and the session would then try to log in as nobody and GetUserInfo would look up an empty name. That can never work, so after the loop, still inside the try, I treat an empty user as a bad argument: print the usage and return 2. That keeps the promise in the header comment that any bad argument exits with 2 before the session is made. I do not apply the same check to the password, since an account without a password is plausible, nor to the database, whose valid values I cannot judge here. The check sits after the loop rather than inside the case so that it also covers a default that someone later edits to empty.

The check runs after the file has been read, so the comment stating that a missing file prints its IOException message even when the options are also wrong stays true.

The lookup at the end changes to GetUserInfo(user, attributes), and its report text becomes "GetUserInfo " + user. With no --user this prints "GetUserInfo Admin: status ..." exactly as now. The exit code still follows only GetUserInfo, so the comment about it remains correct; what it now measures is whether the logged-in user can be looked up.

The header comment says the program looks up "a user" and the class summary says the same; both become "the user the session logged in as", and the header mentions that the login defaults to the built-in Admin account on "docs" and can be overridden. The doc comment on Usage lists the reasons it is printed; it gains the empty --user case.

As an example, with HOST PORT a.txt --user reader the present program hits the default case because --user is unknown, prints the usage and returns 2 without making a session. With the new lines it logs in as reader to "docs" with the default password, uploads and fetches as before, and prints "GetUserInfo reader: status N". With HOST PORT a.txt --user "" the new lines print the usage and return 2. With HOST PORT a.txt and no new options everything, including every printed line, is as today.

A test should pin down that the default run still constructs the session with "docs", "Admin" and "secret", that --user, --password and --database each reach the constructor, that the lookup and its report use the given user, that a trailing --database prints the usage with exit 2, and that an empty --user exits 2 before any call is made.

@@ -1,8 +1,10 @@
 /*
  * Reads a host, port and file plus options from the command line and builds an association of
  * session settings from them. It then runs three calls in a fixed order on one LLSession: upload
- * the file as a document, fetch version 1 back to a copy, and look up a user. Any bad argument
- * prints the usage and exits with 2, before the session is made.
+ * the file as a document, fetch version 1 back to a copy, and look up the user the session logged
+ * in as. The user, password and database of that login default to the built-in Admin account on
+ * "docs" and can each be given as an option. Any bad argument prints the usage and exits with 2,
+ * before the session is made.
  */
 using System;
 using System.IO;
@@ -11,17 +13,18 @@
 namespace Example
 {
     /// <summary>
-    /// Uploads a file as a document, downloads it again and looks up a user, printing each status
-    /// and what came back.
+    /// Uploads a file as a document, downloads it again and looks up the user it logged in as,
+    /// printing each status and what came back.
     /// </summary>
     static class Program
     {
         /// <summary>
         /// Printed to standard error for too few arguments, an unknown option, an option missing
-        /// its value or a port that does not parse.
+        /// its value, a port that does not parse or an empty --user.
         /// </summary>
         const string Usage = "usage: Example.exe HOST PORT FILE [--cgi PATH] [--https --ca ROOTS.pem] [--no-verify]\n"
-            + "                   [--http-user NAME --http-password PASSWORD] [--header NAME=VALUE] [--utf8] [--binary]";
+            + "                   [--http-user NAME --http-password PASSWORD] [--header NAME=VALUE] [--utf8] [--binary]\n"
+            + "                   [--user NAME] [--password PASSWORD] [--database NAME]";
 
         static int Main(string[] args)
         {
@@ -37,6 +40,10 @@
             config.add("HTTPS", 0);
             int port;
             string file = args[2], text;
+            // The login of the session itself, passed to LLSession rather than put into config;
+            // --http-user and --http-password are separate and go into config as HTTPUserName and
+            // HTTPPassword. Without --user, --password and --database the session logs in as before.
+            string user = "Admin", password = "secret", database = "docs";
             try
             {
                 port = int.Parse(args[1]);
@@ -63,8 +70,19 @@
                         // Unlike the other options, this sets the static LLConfig.binaryMode
                         // rather than a key in config.
                         case "--binary": LLConfig.binaryMode = true; break;
+                        // These replace the built-in login; a later one wins over an earlier one.
+                        case "--user": user = args[++i]; break;
+                        case "--password": password = args[++i]; break;
+                        case "--database": database = args[++i]; break;
                         default: Console.Error.WriteLine(Usage); return 2;
                     }
+                }
+                // An empty user name could never log in, so it counts as a bad argument like a port
+                // that does not parse. An empty password is allowed.
+                if (user.Length == 0)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -81,7 +99,7 @@
             if (headers.size() > 0)
                 config.add("HTTPExtraHeaders", headers);
 
-            var session = new LLSession(args[0], port, "docs", "Admin", "secret", config);
+            var session = new LLSession(args[0], port, database, user, password, config);
             var documents = new LAPI_DOCUMENTS(session);
             // For example, report.txt is fetched back to report.txt.downloaded next to it.
             string copy = file + ".downloaded";
@@ -99,8 +117,9 @@
                 Console.WriteLine("  " + new FileInfo(copy).Length + " bytes, same as the upload: " + (File.ReadAllText(copy) == text));
 
             LLValue attributes = new LLValue();
-            status = new LAPI_USERS(session).GetUserInfo("Admin", attributes);
-            Report("GetUserInfo Admin", session, status);
+            // The user looked up is the one the session logged in as, Admin unless --user was given.
+            status = new LAPI_USERS(session).GetUserInfo(user, attributes);
+            Report("GetUserInfo " + user, session, status);
             Console.WriteLine("  attributes: " + attributes);
             // The exit code follows only GetUserInfo: 0 if it returned 0, else 1, whatever the
             // upload and fetch returned.
